Filters can only be set and read per channel group. Every channel in a group, such as the left and right tweeter, always gets the same filter list. Reading a group only looks at its first channel. That rules out per-side room correction, where left and right drivers need different EQ even though they share a group. Channels already carry a Side from the channel map, but the filter API ignores it. I want to set and read filters for a group on one side only. The existing group-wide calls must behave exactly as they do now.

Today the device moves filters at group level only. SetFilterGroup loops over Channels and updates every channel whose Group equals the requested group. GetFilterGroup loops the same way, takes the active filters of the first channel in that group and stops. SetIFilterGroup and GetIFilterGroup are thin conversions in front of those two. They turn IFilter objects into DSPFilter objects with biquads, or biquads back into generic biquad functions at 48000. The loops, the conversion and the group test are all written inline in each method.

The gap is that DSPChannel has a Side, and MapChannels fills it from the external map along with Description and Group. Nothing in the filter path ever looks at Side. On a miniDSP-style layout, channel 4 is described as "Tweeter L" and channel 5 also belongs to the Tweeter group. Suppose I call SetIFilterGroup(Tweeter, [peq, gain −3, lowpass]) on a device with Gain support. Both tweeter channels get Gain −3 and the list [peq, lowpass]. There is no way to give one of them a different PEQ. Reading back through GetIFilterGroup(Tweeter) always returns the list of whichever tweeter comes first in Channels, so the other side cannot be inspected either.

What I want is the same four operations narrowed by side. SetFilterGroup(group, side, filters) updates only the channels whose Group and Side both match. GetFilterGroup(group, side) returns the active filters of the first channel that matches both. The IFilter-facing pair does the same through the same conversions. Using the existing names as overloads keeps the API discoverable. The arities differ (two against three arguments for the setters, one against two for the getters), so no existing call becomes ambiguous. The test call SetIFilterGroup(ChannelGroup.Tweeter, new List<IFilter> { ... }) still binds to the group-wide version.

I would rather not copy the bodies four times. The only thing that differs between group and group-plus-side is which channels count. So I pull the two loops into protected virtual helpers that take a Func<DSPChannel, bool>. GetChannelFilters holds the "first matching channel, drop bypassed" logic. SetChannelFilters holds the "every matching channel, fold gain and invert when the feature is on" logic. The public group methods pass c => c.Group == group and the side methods pass c => c.Group == group && c.Side == side. Func lives in System, so that import goes in at the top.

The same reasoning applies to the conversions. The IFilter to DSPFilter copy moves into ToDSPFilters and the biquad back-conversion moves into ToIFilters. Both the group and group-plus-side entry points then call them. The fixed 48000 and the rule that class, F, Q and dB are not carried back stay exactly as they are. I only move them and do not touch them. The comments about those details stay attached to the loops they describe.

I considered making the group-wide methods delegate to the side-aware ones with some "any side" marker. ChannelSide is an enum defined elsewhere, though, and I should not assume it has such a value or add one. A predicate avoids that entirely. I also considered letting callers pass a channel name instead of a side. Matching by name is what MapChannels already does, and it would work, but the map's grouping by Group and Side is the vocabulary callers already use for tweeters and woofers. Side is the natural narrowing.

Compatibility needs care because everything here is virtual and subclasses exist. The old group-wide methods keep their signatures and results. GetIFilterGroup(group) still goes through GetFilterGroup(group), and SetIFilterGroup(group, filters) still goes through SetFilterGroup(group, list), so an override of either is still honoured on the old path. The new side path calls the new overloads instead, so an override of the group-only SetFilterGroup would not apply there. APOChannel does its conversion in the channel's Filters setter, which the shared helper still assigns through c.Filters = l, so that case is fine. Whether MiniDevice overrides the group-level methods still has to be checked. The MiniDSP code probably copies fields in a filter type rather than overriding device methods.

Edge cases follow from the predicates. If no channel matches both group and side, the setter changes nothing and the getter returns an empty list, the same as a missing group today. Gain and invert folding happens per channel inside the shared loop. A side-specific call with a gain filter on a Gain-capable channel therefore sets only that side's Gain, and a later gain filter in the list still wins. Invert still only ever becomes true. Every matching channel still gets its own new list, and the DSPFilter objects are still shared between them, as the comment says.

A worked example shows the difference. Take two tweeter channels on different sides, start from the group call above, and then call SetIFilterGroup(Tweeter, sideOfChannel4, [peq2]). Under the present code this call does not exist, and the only option rewrites both channels. Under the new code channel 4 ends up with [peq2] and keeps Gain −3 from the earlier call, because no gain filter was passed this time. Channel 5 keeps [peq, lowpass]. GetIFilterGroup(Tweeter, sideOfChannel5) returns two biquad functions built from peq and lowpass. GetIFilterGroup(Tweeter) without a side reads whichever tweeter comes first in Channels, exactly as before.

The existing test expects GetIFilterGroup(ChannelGroup.Tweeter)[0] at 1234 Hz to be −4 dB after the group-wide set. That path is unchanged, so the expectation holds. The plain DSPDevice test with no channels also still does nothing and throws nothing. The comment at the top of the file describes only the group-wide behaviour, so I extend it with a sentence about the side overloads. The comments inside the two loops said "the group" and "the first channel of the group". They now live in generic helpers, so I reword them to "matching channel" to keep them true.

A new test should use a device with a left and a right channel in the same group. It should set different filters per side and check that each side reads back its own list, and that the other side is untouched. It should also check that a side-specific gain filter changes Gain only on that side. It should confirm that a side with no channels returns an empty list. Finally, it should confirm that the group-wide getter still returns the first channel's filters.

@@ -4,8 +4,10 @@
  * group and side with an external map keyed by channel name. SetIFilterGroup copies IFilter
  * coefficients into DSPFilter objects and passes them to SetFilterGroup, which gives every channel
  * of a group the list. GetIFilterGroup reads filters back through GetFilterGroup, which looks only
- * at the first matching channel.
+ * at the first matching channel. Overloads that also take a ChannelSide do the same, but only
+ * for the channels of the group that sit on that side.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SOLRIZO.Tools.Filters;
@@ -66,6 +68,18 @@
 
         // Set filter group of a channel
         public virtual void SetIFilterGroup(ChannelGroup group, List<IFilter> filters)
+        {
+            SetFilterGroup(group, ToDSPFilters(filters));
+        }
+
+        // Set filter group of the channels of a group on one side
+        public virtual void SetIFilterGroup(ChannelGroup group, ChannelSide side, List<IFilter> filters)
+        {
+            SetFilterGroup(group, side, ToDSPFilters(filters));
+        }
+
+        // Copy IFilter coefficients into new DSPFilter objects
+        protected virtual List<DSPFilter> ToDSPFilters(List<IFilter> filters)
         {
             List<DSPFilter> l = new List<DSPFilter>();
             foreach (var f in filters)
@@ -90,14 +104,26 @@
                     }).ToList()
                 });
             }
-            SetFilterGroup(group, l);
+            return l;
         }
 
         // Get filter group of a channel
         public virtual List<IFilter> GetIFilterGroup(ChannelGroup group)
         {
+            return ToIFilters(GetFilterGroup(group));
+        }
+
+        // Get filter group of the first channel of a group on one side
+        public virtual List<IFilter> GetIFilterGroup(ChannelGroup group, ChannelSide side)
+        {
+            return ToIFilters(GetFilterGroup(group, side));
+        }
+
+        // Turn DSPFilter coefficients back into IFilter objects
+        protected virtual List<IFilter> ToIFilters(List<DSPFilter> filters)
+        {
             List<IFilter> l = new List<IFilter>();
-            foreach (var f in GetFilterGroup(group))
+            foreach (var f in filters)
             {
                 // Only biquad coefficients come back. Each filter becomes a generic biquad
                 // function built with the fixed 48000, and class, F, Q and dB are not carried
@@ -119,13 +145,25 @@
         // Get filter group of a channel
         public virtual List<DSPFilter> GetFilterGroup(ChannelGroup group)
         {
+            return GetChannelFilters(c => c.Group == group);
+        }
+
+        // Get filter group of the first channel of a group on one side
+        public virtual List<DSPFilter> GetFilterGroup(ChannelGroup group, ChannelSide side)
+        {
+            return GetChannelFilters(c => c.Group == group && c.Side == side);
+        }
+
+        // Read the active filters of the first channel that matches
+        protected virtual List<DSPFilter> GetChannelFilters(Func<DSPChannel, bool> match)
+        {
             List<DSPFilter> l = new List<DSPFilter>();
             foreach (var c in Channels)
             {
-                if (c.Group == group)
-                {
-                    // Only the first channel of the group is read, and bypassed filters are
-                    // dropped; with no channel in the group the result is empty. The list is new,
+                if (match(c))
+                {
+                    // Only the first matching channel is read, and bypassed filters are
+                    // dropped; with no matching channel the result is empty. The list is new,
                     // but its filter objects are shared with the channel.
                     l = c.Filters.Where(a => a.Bypass == false).ToList();
                     break;
@@ -137,11 +175,23 @@
         // Set filter group of a channel
         public virtual void SetFilterGroup(ChannelGroup group, List<DSPFilter> filters)
         {
+            SetChannelFilters(c => c.Group == group, filters);
+        }
+
+        // Set filter group of the channels of a group on one side
+        public virtual void SetFilterGroup(ChannelGroup group, ChannelSide side, List<DSPFilter> filters)
+        {
+            SetChannelFilters(c => c.Group == group && c.Side == side, filters);
+        }
+
+        // Give every matching channel the filters, folding gain and invert where supported
+        protected virtual void SetChannelFilters(Func<DSPChannel, bool> match, List<DSPFilter> filters)
+        {
             foreach (var c in Channels)
             {
-                // Every channel of the group is updated. Each one gets its own list, but all of
+                // Every matching channel is updated. Each one gets its own list, but all of
                 // them share the same filter objects.
-                if (c.Group == group)
+                if (match(c))
                 {
                     List<DSPFilter> l = new List<DSPFilter>();
                     foreach (var f in filters)
